The app refreshes its data on resume only when it has spent longer than the refresh time in the background. A weather app that is put away shortly before midnight and opened again shortly after it keeps showing the previous day's forecast as "today". Opening the app on a new day should therefore also count as stale data and trigger the same refresh. The background time should also stop including the time spent reloading the main page after a return from settings. The decision should be easy to check in a test.

Today `OnSleep` stores `DateTime.Now` in `_appBackgroundTime`. `OnResume` first deals with the settings case. When `GlobalConstants.IsResumedFromSettings` is set and the detail's current page is the `MainPage`, it awaits `OnPageLoaded` on its `MainPageViewModel`. After that it computes `DateTime.Now - _appBackgroundTime` and refreshes the top page of the detail navigation stack when `TotalSeconds` is greater than `GlobalConstants.BackgroundRefreshTime`. Elapsed time is the only test of whether the data on screen is out of date.

That test misses one case that matters for a forecast app. Daily forecasts are tied to calendar dates. If the app goes to sleep at 23:58:00 and comes back at 00:03:00 the next day, the gap is 300 seconds. When 300 does not exceed `BackgroundRefreshTime`, no refresh runs, and the screen keeps labelling yesterday's forecast as today. The staleness is caused by the date changing, not by the number of seconds, so the duration check alone cannot catch it.

There is a second, smaller flaw in the present lines. The gap is measured with `DateTime.Now` after the settings branch has already awaited `OnPageLoaded`. Any time spent on that reload is added to the apparent background time. This can push a short absence over the threshold and start a second refresh right after the reload. The moment of resuming is the moment the app came back, so I want to capture it once, at the start of `OnResume`, before anything is awaited.

I plan to move the decision into a small public static method on `App`. It takes the background time and the resume time and returns whether the data should be considered stale. It returns true when the seconds between the two exceed `GlobalConstants.BackgroundRefreshTime`, exactly as today. It also returns true when `resumeTime.Date` differs from `backgroundTime.Date`. `OnResume` then calls it with `_appBackgroundTime` and the captured `resumeTime`. Everything inside the condition stays as it is: the same `MasterDetailPage` and `NavigationPage` pattern matches, and the same null-conditional call to `RefreshData` on a `BasePageViewModel`.

Keeping the method static and giving it both times as parameters, instead of reading `DateTime.Now` inside it, is deliberate. A test can then feed it fixed times on either side of midnight without waiting for real time to pass or faking the clock. It does still read `GlobalConstants.BackgroundRefreshTime`, which is probably a plain constant, so a test should express its durations relative to that value. It should not hard-code a number of seconds.

One option the code seems to invite is a new field holding the time of the last data refresh, checked on resume instead of the sleep time. That would mean every view model has to report back when it refreshed, and `RefreshData` and `OnPageLoaded` live outside this class. The sleep time already stored in `_appBackgroundTime` is enough to notice a change of day. A second option is to reset the clock on the settings reload and skip the duration check then. That changes what the settings path does, which is not what this task is about, so the settings branch keeps its behaviour. Only the time it takes no longer leaks into the background measurement.

The date comparison uses local dates, because `DateTime.Now` is local. That is the right basis here, since forecasts are labelled by the day the user sees on the device. If the user crosses into another time zone while the app is asleep, the local date may change without 24 hours passing. A refresh is the correct reaction in that case too. If the device clock is moved backwards within the same day, the span is negative and the dates match, so nothing refreshes, as today. If the clock is moved back past midnight, the dates differ and a refresh runs. That is harmless and arguably right, because the displayed day no longer matches.

If the app is resumed without ever having slept, the gap is measured from when `App` was created, since the field is initialised to `DateTime.Now`. That remains true and now applies to the date check as well. An app created yesterday and somehow resumed today would refresh. In practice a resume always follows a sleep, so this is probably only theoretical.

Two worked cases. First: sleep at 23:58:00, resume at 00:03:00 the next day, with 300 not exceeding the threshold. The present lines do not refresh. The new lines see different dates and refresh the top page. Second: sleep at 10:00:00, resume at 10:00:30 the same day. The gap is 30 seconds and the dates are equal. Old and new both refresh only if 30 exceeds `BackgroundRefreshTime`, so the result is unchanged. A long absence on the same day still refreshes through the duration branch, exactly as before.

Several comments have to follow the change. The existing comment before the refresh says it compares "whole seconds". `TotalSeconds` is actually fractional, and the comparison now lives in the new method, so I am rewriting that comment to match the new condition. I am keeping the remark that only the top page with a `BasePageViewModel` is refreshed. The summary of `OnResume`, the comment in `OnSleep` and the doc comment on `_appBackgroundTime` all describe the gap only in terms of duration, so each one gains a mention of the change of day.

Nothing outside this class depends on the names I touch. `MausamMasterPage`, `UnityContainer` and the constructors stay as they are. The new method is an addition, so the main view model that reads `App.MausamMasterPage` and the Android activity that calls `new App()` are unaffected.

A test should pin down four things. Times on either side of midnight with a short gap give true. Times on the same day with a gap of `BackgroundRefreshTime` seconds exactly give false, because the comparison is strict. One second more than that gives true. A resume time earlier than the background time on the same date gives false.

@@ -44,7 +44,8 @@
         public static Mausam.Mobile.Views.MasterPage MausamMasterPage { get; set; }
 
         /// <summary>
-        /// Date time that tells for how much time app was kept in background
+        /// Date time that tells for how much time app was kept in background. It is also
+        /// compared by calendar date on resume, to tell whether a new day began meanwhile.
         /// </summary>
         private DateTime _appBackgroundTime = DateTime.Now;
 
@@ -146,17 +147,23 @@
 
         protected override void OnSleep()
         {
-            // Marks when the app went to the background so OnResume can measure the gap. If the
-            // app is never put to sleep, the gap is measured from when the App was created.
+            // Marks when the app went to the background so OnResume can measure the gap and
+            // notice a change of day. If the app is never put to sleep, the gap and the day are
+            // measured from when the App was created.
             _appBackgroundTime = DateTime.Now;
         }
 
         /// <summary>
         /// Reloads the main page when coming back from the settings.
-        /// Back from background and if the refresh time has passed, then refresh the data.
+        /// Back from background and if the refresh time has passed, or the calendar day has
+        /// changed, then refresh the data.
         /// </summary>
         protected async override void OnResume()
         {
+            // The resume time is taken before any reload is awaited, so that the time spent
+            // reloading the main page is not counted as time spent in the background.
+            DateTime resumeTime = DateTime.Now;
+
             // When the app returns from settings, the main page is reloaded only if it is the
             // current page of the detail navigation stack.
             if (GlobalConstants.IsResumedFromSettings)
@@ -171,12 +178,11 @@
                 }
             }
 
-            //Refresh data of the application if app was in background longer than the refresh time.
-            TimeSpan backgroundTimeSpan = DateTime.Now - _appBackgroundTime;
-            // Compares whole seconds spent in the background with
-            // GlobalConstants.BackgroundRefreshTime. Only the page on top of the detail stack is
-            // refreshed, and only when its binding context is a BasePageViewModel.
-            if (backgroundTimeSpan.TotalSeconds > GlobalConstants.BackgroundRefreshTime)
+            //Refresh data of the application if app was in background longer than the refresh time,
+            //or if the calendar day changed while it was in background.
+            // Only the page on top of the detail stack is refreshed, and only when its binding
+            // context is a BasePageViewModel.
+            if (IsDataStaleAfterBackground(_appBackgroundTime, resumeTime))
             {
                 if (Application.Current.MainPage is MasterDetailPage masterDetailPage)
                 {
@@ -188,5 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the data shown should be refreshed after the app comes back from the
+        /// background. The data is stale when the seconds spent in the background exceed
+        /// GlobalConstants.BackgroundRefreshTime, or when the local calendar date of the resume
+        /// differs from the date the app went to the background, because daily forecasts are
+        /// labelled by date and would otherwise show the previous day as today.
+        /// </summary>
+        /// <param name="backgroundTime">Local time when the app went to the background.</param>
+        /// <param name="resumeTime">Local time when the app came back.</param>
+        /// <returns>True if the data should be refreshed; otherwise false.</returns>
+        public static bool IsDataStaleAfterBackground(DateTime backgroundTime, DateTime resumeTime)
+        {
+            TimeSpan backgroundTimeSpan = resumeTime - backgroundTime;
+            if (backgroundTimeSpan.TotalSeconds > GlobalConstants.BackgroundRefreshTime)
+                return true;
+
+            // A short stay in the background across midnight still makes the daily data out of
+            // date. A clock moved back within the same day gives a negative span and equal dates,
+            // so nothing is refreshed in that case.
+            if (resumeTime.Date != backgroundTime.Date)
+                return true;
+
+            return false;
+        }
+
     }
 }
